Asking the file service to download a stored file gives nothing back. DownloadFile accepts a server path and a file name, ignores both and always returns null, so a caller cannot tell a missing file from one that is there, and can never read it as a local file stream.

It should return a readable stream positioned at the start of the file's contents, find files by the same path rules as upload and delete, and leave no local copy behind once the stream is closed. A file that is missing or cannot be fetched should still give null.

DownloadFile is a stub. Its whole body is return null, so neither path nor fileName has any influence on the result. The signature promises a FileStream, and the service already knows how to check for a resource, upload one and delete one, so the download is the missing piece. Whoever calls it today gets null for a file that sits on the server exactly as for one that was never stored.

The return type settles most of the design. A FileStream has to stand on a real local file, so I cannot hand over the network stream or a memory buffer. Changing the return type to Stream would be easier inside this method, but the class is registered for IFileService and the signature is probably part of that interface, so it stays. GetFileByStream already offers a plain Stream for callers who want one. What DownloadFile adds is a complete, seekable local copy.

That local copy needs an owner. If I wrote to a folder of my choosing, every download would leave a file that nobody cleans up, and the method has no parameter for a destination. I therefore create the file in the user's temp folder and open it with FileOptions.DeleteOnClose, so its lifetime is that of the stream. The name is a fresh GUID with a .tmp ending and not the server file name. Two downloads of the same file then never collide, and characters that are legal on the server but not in a local name cannot cause trouble.

The contents come from _resource.GetInputStream, copied across with CopyTo inside a using block so the network stream is released as soon as the copy ends. After the copy the file position is at the end, and a caller who started reading there would see an empty file. Setting Position to 0 before returning is therefore essential. It is also the detail most easily lost later, so it gets a comment.

Failure needs a decision. Today the method never throws, and null is the only value a caller can receive, so null is the natural answer for a missing file. I ask Exists first, which settles that case before any local file is created and does not depend on how GetInputStream reacts to a missing resource. For a failed lookup or a broken transfer I also return null, in line with the upload, where an exception turns into false. The price is the same as there: the caller learns that it failed but not why.

A transfer that breaks halfway must not hand out a truncated file or leave one on disk. The catch block disposes the partly written stream, which also deletes it, and then returns null. One corner remains: if the local disk is full, disposing may try to write buffered bytes again and raise its own exception. I accept that, because a full temp drive is a problem the user should hear about anyway.

The path rule is the other half of the work. MakeFolder, UploadFile and DeleteFile each carry their own check that appends a slash to the server path when it is missing. The download has to build exactly the address the upload wrote to, and a fourth copy of the check would invite drift. I put the rule into a small private JoinServerPath and let all four methods use it. The local backslash handling in UploadFile is a different rule with a single user, so it stays where it is.

Moving the check must not shift any behaviour. In UploadFile the join remains ahead of the try, so a null serverPath still raises there as it does now. In DeleteFile it remains inside the try, because the comment there says that exceptions from joining are dropped so that DeleteFileAttach goes on. In DownloadFile I also keep it inside the try, so a null path continues to yield null. MakeFolder computes the joined path once and uses it for both the check and the creation.

Take path "docs" and fileName "7_x.pdf", with a 2048-byte file stored under that name. The present lines return null. The new ones look up "docs/7_x.pdf", copy it, and return a stream with Length 2048 and Position 0. Passing "docs/" leads to the same address and the same contents. If nothing is stored there, the result is null as before and no temp file is created. An empty stored file gives an open stream of length 0, which is distinct from null.

A test against a WebDAV server should upload a small file, download it with and without the trailing slash, and compare the bytes from the first read onwards. It should also note the Name of the returned stream and check that this file is gone after Dispose, and that a missing file gives null. For the shared join, creating a folder, uploading and deleting with both path spellings should reach the same addresses as today. One thing callers need to know is that the stream is now theirs to dispose, which the comment on the method states.

@@ -1,5 +1,6 @@
 /*
- * Wraps one WebDAV resource for folder creation, uploads, stream reads and deletes, and maps
+ * Wraps one WebDAV resource for folder creation, uploads, downloads into temporary local files,
+ * stream reads and deletes, and maps
  * file-attachment rows from the file data layer into FileAttach models. The constructor builds a
  * single WebdavSession from application settings and one Resource on top of it, which every WebDAV
  * method then shares. Server paths get a "/" and local paths a "\" appended when the separator is
@@ -56,13 +57,11 @@
         public void MakeFolder(string path, string folderName) {
             // Appends "/" only when it is missing, so "a/b" and "a/b/" with folderName "c" both
             // give "a/b/c". An existing folder is not created again.
-            if (!path.EndsWith("/")) {
-                path += "/";
-            }
-            bool exist = _resource.Exists(path + folderName);
+            string folderPath = JoinServerPath(path, folderName);
+            bool exist = _resource.Exists(folderPath);
 
             if (!exist)
-                _resource.CreateFolder(path + folderName);
+                _resource.CreateFolder(folderPath);
         }
 
         // 파일 업로드
@@ -76,14 +75,12 @@
             // Example: serverPath "docs", serverFileName "7_x.pdf", localPath "C:\tmp",
             // localFileName "x.pdf" uploads "C:\tmp\x.pdf" to "docs/7_x.pdf". Any exception turns
             // into false, so the caller learns whether it failed but not why.
-            if (!serverPath.EndsWith("/")) {
-                serverPath += "/";
-            }
+            string serverFilePath = JoinServerPath(serverPath, serverFileName);
             if (!localPath.EndsWith("\\")) {
                 localPath += "\\";
             }
             try {
-                _resource.UploadFile(serverPath + serverFileName, localPath + localFileName);
+                _resource.UploadFile(serverFilePath, localPath + localFileName);
 
                 return true;
             }
@@ -103,8 +100,46 @@
 
         }
 
+        // Joins a server folder and a name, adding "/" only when the folder does not end with it.
+        private static string JoinServerPath(string path, string name) {
+            if (!path.EndsWith("/")) {
+                path += "/";
+            }
+            return path + name;
+        }
+
+        // 파일 다운로드
+        // path : 서버 파일 경로
+        // fileName : 서버 파일 이름
+        // 서버 파일을 로컬 임시 파일로 내려받아 스트림으로 반환
         public FileStream DownloadFile(string path, string fileName) {
-            return null;
+            // The caller owns the returned stream and has to dispose it; closing it also deletes
+            // the temporary file. A missing file or a failed transfer gives null.
+            FileStream localFile = null;
+            try {
+                string serverFilePath = JoinServerPath(path, fileName);
+                if (!_resource.Exists(serverFilePath))
+                    return null;
+
+                string tempFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+                localFile = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.ReadWrite,
+                                           FileShare.None, 4096, FileOptions.DeleteOnClose);
+
+                using (Stream serverStream = _resource.GetInputStream(serverFilePath)) {
+                    serverStream.CopyTo(localFile);
+                }
+
+                // Copying leaves the position at the end, so go back for the caller's first read.
+                localFile.Position = 0;
+                return localFile;
+            }
+            catch (Exception) {
+                // Disposing also removes a partly written temporary file.
+                if (localFile != null)
+                    localFile.Dispose();
+
+                return null;
+            }
         }
 
         public Stream GetFileByStream(string filePath) {
@@ -128,10 +163,7 @@
             try {
                 // Any exception from joining or deleting is caught and dropped, so
                 // DeleteFileAttach still goes on to the database delete.
-                if (!serverFilePath.EndsWith("/")) {
-                    serverFilePath += "/";
-                }
-                _resource.Delete(serverFilePath + serverFileName);
+                _resource.Delete(JoinServerPath(serverFilePath, serverFileName));
 
             }
             catch (Exception) {
